When a provider is disposed or finalized and the event source rejects the Unadvise for one sink, cleanup stops right there. The sinks after it stay advised, the connection point is never released, and the provider still counts itself as connected. In all six providers, one bad subscription should cost only itself. Every other sink should still be unadvised, the connection point let go, and the provider left disconnected, so that repeating the cleanup does nothing and a later subscription connects afresh. Cleanup must still never throw. Otherwise handlers keep firing on objects their owner believes are finished.

The finalizer in each of the six providers is the only place that tears down everything at once, and by its own summary Dispose reaches the same body through Finalize. Inside the lock it walks m_aEventSinkHelpers, calls Unadvise with each sink's m_dwCookie, then releases m_ConnectionPoint and sets both fields to null. All of that sits in one try block whose catch for System.Exception is empty.

The empty catch is right in intent, since an exception escaping on the finalizer thread ends the process. Its reach is the problem. It surrounds the whole sequence, so the first Unadvise that throws abandons the rest of the loop, the ReleaseComObject call and the two assignments. Swallowing the error and giving up on the work are two different decisions, and the present code makes both at once.

Unadvise can fail in ordinary life. The ComTypes interface reports a bad HRESULT as an exception, so a source that has already forgotten a cookie, or that lives in a process which has gone away, surfaces exactly here. Teardown is also the moment when the source is most likely to be half gone itself, so this is the path that ought to tolerate failure best.

Take a Journal provider with three sinks whose cookies are 1, 2 and 3, where the source throws for 2. Today cookie 1 is returned, the call for 2 throws, and control lands in the outer catch. Cookie 3 is never tried, the connection point is not released, and both fields keep their old values. The handler behind cookie 3 can go on receiving events although its owner has disposed the provider.

Running the cleanup again does not repair this. The fields are still set, so the second run starts at index 0 and offers cookie 1 once more. The source has already taken that cookie back and probably rejects it, so the second run stops even earlier than the first, and cookie 3 is still out of reach. Dispose probably also takes the object off the finalization queue afterwards, in which case no automatic retry follows at all.

With the new body the same three sinks behave differently. The connection point and the list move into locals and both fields become null. Cookies 1, 2 and 3 are then each offered to Unadvise in list order, and the exception for 2 is caught inside its own iteration. After the loop ReleaseComObject runs once. A second run finds m_ConnectionPoint null and makes no calls.

When nothing fails, the source sees what it sees now. For two healthy sinks with cookies 1 and 2, the old lines and the new ones both call Unadvise with 1, then with 2, then release the connection point, and both leave the two fields null. The difference is confined to runs in which something throws.

I clear the fields before the first COM call instead of after the last one because ReleaseComObject can throw too. If the assignments stay at the end, a failure there leaves the provider pointing at a connection point it has already given up on. Doing it first makes the disconnected state independent of anything the source does. It also helps if a cross-apartment Unadvise lets another call in on the same thread, which the lock would not stop: such a call meets null fields, not a list that is being walked.

A caller could notice one consequence. If someone subscribes again after a cleanup that met an error, the provider currently still holds the old connection point and would probably reuse it. With the fields cleared it looks the connection point up again, which the header already describes as the normal course once both fields are null. I consider that the correct behaviour, because the old connection has just failed.

The lightest alternative would be to leave the loop alone and move only the release and the two assignments into a finally block. That fixes the leaked connection point but still skips every sink after the failing one, and those sinks are what keep handlers firing. The catch has to sit around each Unadvise. I keep the outer catch as well, since ReleaseComObject runs outside the inner one and must not throw on the finalizer thread either.

I also weigh moving the loop into one shared helper. Each provider casts to its own sink type to read m_dwCookie, so a helper would need either a common base for those types, which has to be defined elsewhere, or an array of cookies copied out first. The loop is short and the providers are already written as self-contained parallels, so I keep the pattern in each of them. The price is that all six must stay identical in behaviour, and for that reason they all change together.

Going on after a failure has a cost of its own. If the source process is dead, every remaining Unadvise fails in turn, where today only the first one does. With the handful of sinks a provider normally holds this should be cheap, though a slow remote failure would be paid once per sink. I do not try to recognise fatal error codes and stop early, because a wrong guess there brings the original leak back.

Some comments have to follow the code. The header's sentence on the finalizer should say that it carries on past a failing sink, and each finalizer summary should say what one failure costs. Remarks claiming that every cookie has been returned, or that an earlier cleanup released everything, are too strong once a single cookie may be refused, so they should speak of cookies being tried and of the connection being let go.

A test can pass in a managed container whose connection point records the cookies offered to it and throws for a chosen one. With three handlers and a throw on the second, Dispose should not throw, and the record should read 1, 2, 3. A second Dispose should add nothing to the record, and a new subscription should cause a second FindConnectionPoint call. ReleaseComObject rejects a purely managed object, so such a fake also exercises a failing release, which today leaves the fields set even when every Unadvise succeeds. The test should cover each of the six providers, because nothing but repetition keeps them in step.

@@ -5,8 +5,10 @@
  * connection point for a fixed interface ID and creates the sink list. Each add_ call then advises
  * one new sink helper holding a delegate and its cookie. A remove_ call unadvises the first sink
  * whose delegate matches, and when that empties the list it releases the connection point and
- * clears both fields so the next add_ starts over; the finalizer, also reached through Dispose,
- * unadvises whatever remains, all under a lock on the provider instance.
+ * clears both fields so the next add_ starts over. The finalizer, also reached through Dispose,
+ * clears both fields first, then unadvises whatever remains, carrying on past any sink whose
+ * Unadvise fails, and releases the connection point last. All of this happens under a lock on the
+ * provider instance.
  */
 namespace WELRANO {
     using System;
@@ -185,8 +187,9 @@
 
 		/// <summary>
 		/// Unadvises all sink helpers and releases the connection point. Dispose runs this
-		/// through Finalize. Errors are swallowed: on the finalizer thread they would end the
-		/// process.
+		/// through Finalize. A failing Unadvise costs only its own sink: the others are still
+		/// unadvised and the connection point is still released. Errors are swallowed: on the
+		/// finalizer thread they would end the process.
 		/// </summary>
 		~__Journal_EventProvider() {
 			// Because add_ and remove_ hold the same lock, an explicit Dispose cannot run this
@@ -196,16 +199,26 @@
 				// After one run, or once remove_ has emptied the list, this field is null and
 				// nothing happens, so a second run does nothing.
 				if (m_ConnectionPoint != null) {
-					int nCount = m_aEventSinkHelpers.Count;
-					for (int i = 0; i < nCount; i++) {
-						__Journal_SinkHelper pSink = (__Journal_SinkHelper)m_aEventSinkHelpers[i];
-						m_ConnectionPoint.Unadvise(pSink.m_dwCookie);
-					}
-					// Unadvise needs the connection point, so it is released only after every
-					// remaining cookie has been returned.
-					System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+					// Both fields are cleared before the first COM call. Whatever fails below,
+					// the provider is left disconnected and the next add_ starts over.
+					IConnectionPoint pCP = m_ConnectionPoint;
+					ArrayList aSinks = m_aEventSinkHelpers;
 					m_ConnectionPoint = null;
 					m_aEventSinkHelpers = null;
+
+					int nCount = aSinks.Count;
+					for (int i = 0; i < nCount; i++) {
+						try {
+							__Journal_SinkHelper pSink = (__Journal_SinkHelper)aSinks[i];
+							pCP.Unadvise(pSink.m_dwCookie);
+						} catch (System.Exception) {
+							// The source rejected this cookie or is already gone. The remaining
+							// sinks must still get their turn.
+						}
+					}
+					// Unadvise needs the connection point, so it is released only after every
+					// remaining cookie has been tried.
+					System.Runtime.InteropServices.Marshal.ReleaseComObject(pCP);
 				}
 			} catch (System.Exception) {
 			} finally {
@@ -374,23 +387,34 @@
 
 		/// <summary>
 		/// Unadvises all sink helpers and releases the connection point. Dispose runs this
-		/// through Finalize. Errors are swallowed: on the finalizer thread they would end the
-		/// process.
+		/// through Finalize. A failing Unadvise costs only its own sink: the others are still
+		/// unadvised and the connection point is still released. Errors are swallowed: on the
+		/// finalizer thread they would end the process.
 		/// </summary>
 		~__Warehouse_EventProvider() {
 			System.Threading.Monitor.Enter(this);
 			try {
-				// Null here means nothing is advised, either because no add_ happened or because
-				// remove_ or an earlier cleanup already released everything.
+				// Null here means there is no connection, either because no add_ happened or
+				// because remove_ or an earlier cleanup already let go of it.
 				if (m_ConnectionPoint != null) {
-					int nCount = m_aEventSinkHelpers.Count;
-					for (int i = 0; i < nCount; i++) {
-						__Warehouse_SinkHelper pSink = (__Warehouse_SinkHelper)m_aEventSinkHelpers[i];
-						m_ConnectionPoint.Unadvise(pSink.m_dwCookie);
-					}
-					System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+					// Both fields are cleared before the first COM call. Whatever fails below,
+					// the provider is left disconnected and the next add_ starts over.
+					IConnectionPoint pCP = m_ConnectionPoint;
+					ArrayList aSinks = m_aEventSinkHelpers;
 					m_ConnectionPoint = null;
 					m_aEventSinkHelpers = null;
+
+					int nCount = aSinks.Count;
+					for (int i = 0; i < nCount; i++) {
+						try {
+							__Warehouse_SinkHelper pSink = (__Warehouse_SinkHelper)aSinks[i];
+							pCP.Unadvise(pSink.m_dwCookie);
+						} catch (System.Exception) {
+							// The source rejected this cookie or is already gone. The remaining
+							// sinks must still get their turn.
+						}
+					}
+					System.Runtime.InteropServices.Marshal.ReleaseComObject(pCP);
 				}
 			} catch (System.Exception) {
 			} finally {
@@ -501,23 +525,34 @@
 
 		/// <summary>
 		/// Unadvises all sink helpers and releases the connection point. Dispose runs this
-		/// through Finalize. Errors are swallowed: on the finalizer thread they would end the
-		/// process.
+		/// through Finalize. A failing Unadvise costs only its own sink: the others are still
+		/// unadvised and the connection point is still released. Errors are swallowed: on the
+		/// finalizer thread they would end the process.
 		/// </summary>
 		~__StockTransactionLines_EventProvider() {
 			System.Threading.Monitor.Enter(this);
 			try {
-				// Skips all work when nothing is advised, so repeated Dispose calls and a later
-				// finalization do nothing.
+				// Skips all work when there is no connection, so repeated Dispose calls and a
+				// later finalization do nothing.
 				if (m_ConnectionPoint != null) {
-					int nCount = m_aEventSinkHelpers.Count;
-					for (int i = 0; i < nCount; i++) {
-						__StockTransactionLines_SinkHelper pSink = (__StockTransactionLines_SinkHelper)m_aEventSinkHelpers[i];
-						m_ConnectionPoint.Unadvise(pSink.m_dwCookie);
-					}
-					System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+					// Both fields are cleared before the first COM call. Whatever fails below,
+					// the provider is left disconnected and the next add_ starts over.
+					IConnectionPoint pCP = m_ConnectionPoint;
+					ArrayList aSinks = m_aEventSinkHelpers;
 					m_ConnectionPoint = null;
 					m_aEventSinkHelpers = null;
+
+					int nCount = aSinks.Count;
+					for (int i = 0; i < nCount; i++) {
+						try {
+							__StockTransactionLines_SinkHelper pSink = (__StockTransactionLines_SinkHelper)aSinks[i];
+							pCP.Unadvise(pSink.m_dwCookie);
+						} catch (System.Exception) {
+							// The source rejected this cookie or is already gone. The remaining
+							// sinks must still get their turn.
+						}
+					}
+					System.Runtime.InteropServices.Marshal.ReleaseComObject(pCP);
 				}
 			} catch (System.Exception) {
 			} finally {
@@ -624,8 +659,9 @@
 
 		/// <summary>
 		/// Unadvises all sink helpers and releases the connection point. Dispose runs this
-		/// through Finalize. Errors are swallowed: on the finalizer thread they would end the
-		/// process.
+		/// through Finalize. A failing Unadvise costs only its own sink: the others are still
+		/// unadvised and the connection point is still released. Errors are swallowed: on the
+		/// finalizer thread they would end the process.
 		/// </summary>
 		~__CustomTable_EventProvider() {
 			System.Threading.Monitor.Enter(this);
@@ -633,14 +669,24 @@
 				// A non-null connection point implies a non-null list, so the Count read cannot
 				// hit a null list here.
 				if (m_ConnectionPoint != null) {
-					int nCount = m_aEventSinkHelpers.Count;
-					for (int i = 0; i < nCount; i++) {
-						__CustomTable_SinkHelper pSink = (__CustomTable_SinkHelper)m_aEventSinkHelpers[i];
-						m_ConnectionPoint.Unadvise(pSink.m_dwCookie);
-					}
-					System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+					// Both fields are cleared before the first COM call. Whatever fails below,
+					// the provider is left disconnected and the next add_ starts over.
+					IConnectionPoint pCP = m_ConnectionPoint;
+					ArrayList aSinks = m_aEventSinkHelpers;
 					m_ConnectionPoint = null;
 					m_aEventSinkHelpers = null;
+
+					int nCount = aSinks.Count;
+					for (int i = 0; i < nCount; i++) {
+						try {
+							__CustomTable_SinkHelper pSink = (__CustomTable_SinkHelper)aSinks[i];
+							pCP.Unadvise(pSink.m_dwCookie);
+						} catch (System.Exception) {
+							// The source rejected this cookie or is already gone. The remaining
+							// sinks must still get their turn.
+						}
+					}
+					System.Runtime.InteropServices.Marshal.ReleaseComObject(pCP);
 				}
 			} catch (System.Exception) {
 			} finally {
@@ -748,23 +794,34 @@
 
 		/// <summary>
 		/// Unadvises all sink helpers and releases the connection point. Dispose runs this
-		/// through Finalize. Errors are swallowed: on the finalizer thread they would end the
-		/// process.
+		/// through Finalize. A failing Unadvise costs only its own sink: the others are still
+		/// unadvised and the connection point is still released. Errors are swallowed: on the
+		/// finalizer thread they would end the process.
 		/// </summary>
 		~__Addresses_EventProvider() {
 			System.Threading.Monitor.Enter(this);
 			try {
-				// When non-null, every stored cookie is unadvised in list order before the
+				// When non-null, every stored cookie is tried in list order before the
 				// connection point is released.
 				if (m_ConnectionPoint != null) {
-					int nCount = m_aEventSinkHelpers.Count;
-					for (int i = 0; i < nCount; i++) {
-						__Addresses_SinkHelper pSink = (__Addresses_SinkHelper)m_aEventSinkHelpers[i];
-						m_ConnectionPoint.Unadvise(pSink.m_dwCookie);
-					}
-					System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+					// Both fields are cleared before the first COM call. Whatever fails below,
+					// the provider is left disconnected and the next add_ starts over.
+					IConnectionPoint pCP = m_ConnectionPoint;
+					ArrayList aSinks = m_aEventSinkHelpers;
 					m_ConnectionPoint = null;
 					m_aEventSinkHelpers = null;
+
+					int nCount = aSinks.Count;
+					for (int i = 0; i < nCount; i++) {
+						try {
+							__Addresses_SinkHelper pSink = (__Addresses_SinkHelper)aSinks[i];
+							pCP.Unadvise(pSink.m_dwCookie);
+						} catch (System.Exception) {
+							// The source rejected this cookie or is already gone. The remaining
+							// sinks must still get their turn.
+						}
+					}
+					System.Runtime.InteropServices.Marshal.ReleaseComObject(pCP);
 				}
 			} catch (System.Exception) {
 			} finally {
@@ -924,23 +981,34 @@
 
 		/// <summary>
 		/// Unadvises all sink helpers and releases the connection point. Dispose runs this
-		/// through Finalize. Errors are swallowed: on the finalizer thread they would end the
-		/// process.
+		/// through Finalize. A failing Unadvise costs only its own sink: the others are still
+		/// unadvised and the connection point is still released. Errors are swallowed: on the
+		/// finalizer thread they would end the process.
 		/// </summary>
 		~__FinancialTransactionLine_EventProvider() {
 			System.Threading.Monitor.Enter(this);
 			try {
-				// Null when nothing is advised, so cleanup after full unsubscription, or a second
-				// run, does nothing.
+				// Null when there is no connection, so cleanup after full unsubscription, or a
+				// second run, does nothing.
 				if (m_ConnectionPoint != null) {
-					int nCount = m_aEventSinkHelpers.Count;
-					for (int i = 0; i < nCount; i++) {
-						__FinancialTransactionLine_SinkHelper pSink = (__FinancialTransactionLine_SinkHelper)m_aEventSinkHelpers[i];
-						m_ConnectionPoint.Unadvise(pSink.m_dwCookie);
-					}
-					System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+					// Both fields are cleared before the first COM call. Whatever fails below,
+					// the provider is left disconnected and the next add_ starts over.
+					IConnectionPoint pCP = m_ConnectionPoint;
+					ArrayList aSinks = m_aEventSinkHelpers;
 					m_ConnectionPoint = null;
 					m_aEventSinkHelpers = null;
+
+					int nCount = aSinks.Count;
+					for (int i = 0; i < nCount; i++) {
+						try {
+							__FinancialTransactionLine_SinkHelper pSink = (__FinancialTransactionLine_SinkHelper)aSinks[i];
+							pCP.Unadvise(pSink.m_dwCookie);
+						} catch (System.Exception) {
+							// The source rejected this cookie or is already gone. The remaining
+							// sinks must still get their turn.
+						}
+					}
+					System.Runtime.InteropServices.Marshal.ReleaseComObject(pCP);
 				}
 			} catch (System.Exception) {
 			} finally {
